The skill upgrade tests only ever buy the shield, and only once. Nothing checks that the other three skills charge their own prices, or that buying one skill leaves the other rows alone. Nothing checks that a second purchase costs what the row showed after the first. Nothing checks that an upgraded row still reads correctly after the pop is hidden and shown again, or after a restart. The last level is only tested with plenty of stars. These cases should be covered so that a wrong price table or a stale row is caught.

The skill pop tests exercise only one path in depth: the shield row, bought once from level 1 to level 2. A second path buys it from 9 to 10. The magnet, food and dash rows are read once on a fresh save and never clicked. A price table that mixes up rows would pass today, for example one where the food skill charged 200 instead of the 400 its row shows. So would an upgrade that repainted every row with the shield's values. Both are plausible bugs in a pop that builds one row per item from shared data, and this file is the place to catch them.

There are a few other thin spots. The only check on showing the pop again after hiding it runs on a fresh save. It counts rows but never looks at a row that has changed. If the pop kept stale text from its first build, or rebuilt from a cached list, an upgraded row could fall back to level 1 on the second show and no test would notice. The restart in AnUpgradeTakesThePriceAndTooFewStarsOnlyAlert reads the saved level and the star count, but never shows the pop again to see the row. The last-level test gives the player 7000 stars against a 5000 price. Whether the final level properly refuses a balance one star short is never tried.

Every expected value I add has to follow from numbers already in the file. I must not guess at game data. The fresh rows are known: magnet "1 5 +1 200", shield "1 5 +2 200", food "1 5 +1 400", dash "1 5 +1 300". The shield data shows what nextAddText means. At level 1 it says +2 and life goes from 5 to 7. At level 9 it says +1 and life goes from 29 to 30. So after buying any skill's first level, the life column should be 5 plus the promised bonus. That gives 6 for magnet, food and dash and 7 for the shield. What those rows show for their next bonus and next price is not pinned anywhere. So for those rows I check only the prefix, "name 2 life ", with StartsWith, and I leave the tail alone.

The same reasoning gives the second-upgrade case. After one purchase the shield row reads "超级护盾 2 7 +3 400". Buying again must cost exactly 400 and must raise life by exactly 3, to 10, at level 3. Starting from 600 stars, the balance after the first click is 400 and after the second is 0. The level read through GetBasicItemLevelByBasicItemId is 3 and the row starts with "超级护盾 3 10 ". Under a bug where the second purchase charged the first price again, 200 stars would remain and the test would fail on the balance.

For the per-skill case, a Theory with one InlineData per row fits best, rather than four copied Facts. The inputs are the row name, its price and the expected prefix. The body sets the balance to exactly the price, clicks that row's upgradeBtn, and then expects 0 stars, no alert box, and the new prefix. Setting the balance to exactly the price catches an error in either direction. A price charged too high raises the "星星不足" alert and leaves the balance at the price. One charged too low leaves a positive balance. Take food as an example. With the current code I expect 400 stars to go to 0 and the row to start with "美食降临 2 6 ". If food were billed at the magnet's 200, 200 stars would be left and the assertion on Stars would say so.

The other rows also need checking after every purchase. I want one table of the four fresh rows, keyed by the item name. That name is also the row's object name under the pop, which is how Row finds it. A small helper walks that table, skips the row just bought, and asserts each of the others still equals its fresh text. A Dictionary keyed by name is the natural shape. It needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Once the table exists, the first skill pop test's four separate Assert.Equal lines can become a loop over it. That loop checks the same four exact strings, so nothing is loosened.

The header already says that star amounts are set by adding the difference to the current count. One test does this inline, as ProductItemCount with an amount of 199 - Stars. The new tests need it four more times. So I lift it into a SetStars helper that adds count minus Stars. It calls exactly what the existing line calls, and the existing 199 case switches to it. Its comment, which spelled out the subtraction, is reworded so that it stays true. The second ProductItemCount in that test adds a flat 1. The one in the last-level test adds a flat 6000 on top of the 1000 starting stars. Both are increments, not targets, and their comments explain them that way, so they stay as they are.

The reshow case builds on what AHiddenSkillPopShowsItsRowsOnceWhenShownAgain already does with HidWindowById. The new test sets 200 stars, shows the pop, buys the shield, hides the pop and shows it again. It then asserts four upgradeBtn lines, the exact upgraded shield row "超级护盾 2 7 +3 400", and fresh text on the other three rows. The row count matters here as well as in the older test. If a second set of rows appeared, GameObject.Find could match either copy, and the row text alone would prove nothing.

For the restarts, AnUpgradeTakesThePriceAndTooFewStarsOnlyAlert gains a check after Game.Start(Game.SaveFolder): show the pop again and expect the upgraded shield row. That shows the pop reads the persisted level, not just the in-memory list. Before the restart, at the point where the upgrade has just left 0 stars, I also assert that the other rows are still fresh. TheLastLevelIsBoughtThenThereIsNothingMoreToBuy gains a restart too. It expects level 10 and the 2000 stars left over to read back. That test sets level 9 directly in XmlSaveGameData.gameData without saving. The purchase is therefore what has to write both the level and the balance, which is exactly what the restart should confirm.

The missing short case for the last level is a new Fact. It sets the shield to level 9, sets exactly 4999 stars, shows the pop and clicks upgrade. It then expects the "星星不足" alert on screen, 4999 stars still there, level 9 saved, and the row still reading "超级护盾 9 29 +1 5000". This mirrors the 199-star case for the first level. It matters on its own because the last level is probably where a maximum-level guard and the price check meet. A guard placed wrongly could let the final purchase through for free, or skip the balance check.

Some edge cases need care. The Theory runs the shield through the same path as the other three. The Fact that already covers the shield goes further and checks the full row, so the overlap costs nothing and keeps the table complete. The helper skips rows by key, so when the bought row is the shield, the other three are checked. I make sure no new test relies on an alert appearing where the code might not raise one. The per-skill success case asserts the alert box is absent, and every failure case asserts the exact alert text already used in the file.

Nothing outside this file changes. The Game, GameSession, UIPopManager and XmlSaveGameData calls are the same ones the file already makes, in the same form. The xunit attributes Theory and InlineData come from the Xunit namespace already imported. The header comment gets a sentence listing the new coverage: every skill's first purchase, other rows left untouched, and an upgraded row surviving a reshow and a restart. That keeps the comment an accurate summary of the file.

@@ -2,8 +2,11 @@
  * Tests the level-up pop and the skill upgrade pop. Screen text and each row's Text components are
  * checked, along with the star balance of item 3000001 and the saved skill level. Row reads one
  * item's five labels joined by spaces. Star amounts are set by adding the difference to the
- * current count. A restart on the same folder confirms that an upgrade persisted.
+ * current count. A restart on the same folder confirms that an upgrade persisted. Every skill's
+ * first upgrade is bought at its own price, an upgrade must leave the other rows as they were,
+ * and an upgraded row must still read the same after the pop is shown again or the game restarts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,18 @@
     private const int Shield = 12000002;
 
     /// <summary>
+    /// The four rows as a fresh save shows them, keyed by the item name that is also the row's
+    /// object name under the pop.
+    /// </summary>
+    private static readonly Dictionary<string, string> FreshRows = new Dictionary<string, string>
+    {
+        { "超级磁铁", "超级磁铁 1 5 +1 200" },
+        { "超级护盾", "超级护盾 1 5 +2 200" },
+        { "美食降临", "美食降临 1 5 +1 400" },
+        { "无敌冲刺", "无敌冲刺 1 5 +1 300" },
+    };
+
+    /// <summary>
     /// At the last level the next-bonus and price labels are empty, which leaves the joined row
     /// ending in two spaces.
     /// </summary>
@@ -27,6 +42,25 @@
     private static int Stars
     {
         get { return GameSession.GetItemCount(3000001); }
+    }
+
+    /// <summary>
+    /// Leaves exactly count stars by adding the difference to the current count.
+    /// </summary>
+    private static void SetStars(int count)
+    {
+        GameSession.ProductItemCount(new SaveItemCount(3000001, count - Stars));
+    }
+
+    /// <summary>
+    /// Every row but the given one must still read as on a fresh save.
+    /// </summary>
+    private static void AssertOtherRowsFresh(string item)
+    {
+        foreach (var pair in FreshRows.Where(p => p.Key != item))
+        {
+            Assert.Equal(pair.Value, Row(pair.Key));
+        }
     }
 
     [Fact]
@@ -55,10 +89,10 @@
         Assert.NotNull(GameObject.Find("UI_Main/MoneyView(Clone)"));
         // One upgradeBtn line per skill row, four in all.
         Assert.Equal(4, Game.Screen().Split('\n').Count(l => l.Trim() == "upgradeBtn"));
-        Assert.Equal("超级磁铁 1 5 +1 200", Row("超级磁铁"));
-        Assert.Equal("超级护盾 1 5 +2 200", Row("超级护盾"));
-        Assert.Equal("美食降临 1 5 +1 400", Row("美食降临"));
-        Assert.Equal("无敌冲刺 1 5 +1 300", Row("无敌冲刺"));
+        foreach (var pair in FreshRows)
+        {
+            Assert.Equal(pair.Value, Row(pair.Key));
+        }
         Assert.True(GameObject.Find(Pop + "超级护盾/iconParent/Item_HuDun(Clone)").activeInHierarchy);
         Assert.DoesNotContain("descWindow", Game.Screen());
 
@@ -88,8 +122,8 @@
     public void AnUpgradeTakesThePriceAndTooFewStarsOnlyAlert()
     {
         Game.Start();
-        // Adding 199 minus the current count leaves exactly 199 stars, one short of the 200 price.
-        GameSession.ProductItemCount(new SaveItemCount(3000001, 199 - Stars));
+        // Exactly 199 stars, one short of the 200 price.
+        SetStars(199);
         Game.Show(WindowID.WindowID_ItemUpgradePop);
 
         Game.Click(Pop + "超级护盾/upgradeBtn");
@@ -105,11 +139,70 @@
         Game.Click(Pop + "超级护盾/upgradeBtn");
         Assert.Equal(0, Stars);
         Assert.Equal("超级护盾 2 7 +3 400", Row("超级护盾"));
+        AssertOtherRowsFresh("超级护盾");
         Assert.Null(GameObject.Find("UI_Main/AlertBoxViewPop(Clone)"));
-        // Restarting on the same folder must read back level 2 and 0 stars.
+        // Restarting on the same folder must read back level 2 and 0 stars, and the pop must show
+        // the upgraded row.
         Game.Start(Game.SaveFolder);
         Assert.Equal(2, GameSession.GetBasicItemLevelByBasicItemId(Shield));
         Assert.Equal(0, Stars);
+        Game.Show(WindowID.WindowID_ItemUpgradePop);
+        Assert.Equal("超级护盾 2 7 +3 400", Row("超级护盾"));
+    }
+
+    [Theory]
+    [InlineData("超级磁铁", 200, "超级磁铁 2 6 ")]
+    [InlineData("超级护盾", 200, "超级护盾 2 7 ")]
+    [InlineData("美食降临", 400, "美食降临 2 6 ")]
+    [InlineData("无敌冲刺", 300, "无敌冲刺 2 6 ")]
+    public void EachSkillsFirstUpgradeTakesItsOwnPriceAndAddsItsBonus(string item, int price, string start)
+    {
+        Game.Start();
+        // Exactly the row's price: a higher charge would alert, a lower one would leave stars.
+        SetStars(price);
+        Game.Show(WindowID.WindowID_ItemUpgradePop);
+
+        Game.Click(Pop + item + "/upgradeBtn");
+        Assert.Equal(0, Stars);
+        Assert.Null(GameObject.Find("UI_Main/AlertBoxViewPop(Clone)"));
+        // Life rises by the bonus the level 1 row promised. The level 2 bonus and price are only
+        // pinned for the shield.
+        Assert.StartsWith(start, Row(item));
+        AssertOtherRowsFresh(item);
+    }
+
+    [Fact]
+    public void ASecondUpgradeChargesThePriceTheRowShowedAfterTheFirst()
+    {
+        Game.Start();
+        // 200 for level 2 plus the 400 that the level 2 row shows for level 3.
+        SetStars(600);
+        Game.Show(WindowID.WindowID_ItemUpgradePop);
+
+        Game.Click(Pop + "超级护盾/upgradeBtn");
+        Assert.Equal(400, Stars);
+        Game.Click(Pop + "超级护盾/upgradeBtn");
+        Assert.Equal(0, Stars);
+        Assert.Equal(3, GameSession.GetBasicItemLevelByBasicItemId(Shield));
+        // Level 2 promised +3, so life goes from 7 to 10.
+        Assert.StartsWith("超级护盾 3 10 ", Row("超级护盾"));
+        AssertOtherRowsFresh("超级护盾");
+    }
+
+    [Fact]
+    public void AnUpgradedRowStaysUpgradedWhenThePopIsShownAgain()
+    {
+        Game.Start();
+        SetStars(200);
+        Game.Show(WindowID.WindowID_ItemUpgradePop);
+        Game.Click(Pop + "超级护盾/upgradeBtn");
+
+        UIPopManager.HidWindowById(WindowID.WindowID_ItemUpgradePop);
+        Game.Show(WindowID.WindowID_ItemUpgradePop);
+        // Still one set of rows, so Row cannot read a stale copy.
+        Assert.Equal(4, Game.Screen().Split('\n').Count(l => l.Trim() == "upgradeBtn"));
+        Assert.Equal("超级护盾 2 7 +3 400", Row("超级护盾"));
+        AssertOtherRowsFresh("超级护盾");
     }
 
     [Fact]
@@ -131,5 +224,26 @@
         Assert.Equal(10, GameSession.GetBasicItemLevelByBasicItemId(Shield));
         Assert.Equal(2000, Stars);
         Assert.Null(GameObject.Find("UI_Main/AlertBoxViewPop(Clone)"));
+
+        // Restarting must read back the last level and the balance left after it.
+        Game.Start(Game.SaveFolder);
+        Assert.Equal(10, GameSession.GetBasicItemLevelByBasicItemId(Shield));
+        Assert.Equal(2000, Stars);
+    }
+
+    [Fact]
+    public void TheLastLevelNeedsItsWholePrice()
+    {
+        Game.Start();
+        XmlSaveGameData.gameData.saveBasicItemLevelList.Find(b => b.basicItemId == Shield).level = 9;
+        // One short of the 5000 the last level costs.
+        SetStars(4999);
+        Game.Show(WindowID.WindowID_ItemUpgradePop);
+
+        Game.Click(Pop + "超级护盾/upgradeBtn");
+        Assert.Contains("\"星星不足\"", Game.Screen());
+        Assert.Equal(4999, Stars);
+        Assert.Equal(9, GameSession.GetBasicItemLevelByBasicItemId(Shield));
+        Assert.Equal("超级护盾 9 29 +1 5000", Row("超级护盾"));
     }
 }
